The eclipse always takes five units to fade to white once the scenario sends eclipsedone, and a scenario author cannot change that. A short closing scene needs a quicker return of light, a slow one needs longer, and some want it at once.

Let the author write a length after the word, as in "eclipsedone 8" or "eclipsedone 2.5", with 0 meaning white immediately. Decimals use a point on every player's machine. Plain eclipsedone must behave exactly as it does today, and an action whose length is not a usable number should still be ignored.

The length of the closing fade is fixed in one place. When the progressive state hears that the eclipse is over, it switches to StateTerminateEclipse with CurrentColor() and a literal 5.0f. StateTerminateEclipse already takes a duration as an argument, so the fade itself is ready for other lengths. What is missing is a way for the scenario to supply one.

The cause sits in the scenario callback. It lowercases the Action of a Simple command and compares the whole string with "eclipsedone". Anything longer fails the comparison, so "eclipsedone 8" does nothing today: the state is not told, and PR_Victory does not play. The call to mCurrentState then passes only the handler, so even a parsed number would have no route to the state that starts the fade.

The Action text is the natural carrier. It is the one piece of a Simple command this callback reads, and it is the thing a scenario author already writes. A public setter on the handler would be smaller, but it would need some other code to call it at the right moment, and a value left on the shared handler could leak from one level into the next. A new kind of scenario command would reach well beyond this job. A number after the existing word keeps the choice beside the event it belongs to.

I pass the length as a second parameter of EclipseTerminated on the private State interface. The alternative is a field on the handler that the progressive state reads back, but that hides a dependency and leaves a stale value behind. The cost of the parameter is that all the states have to take it, and three of them have empty bodies. Since the interface is private to the handler, no caller elsewhere can be affected by the new signature.

Reading the text goes into its own method, ParseEclipseDone, which answers whether the action ends the eclipse and, if so, how long the fade lasts. It lowercases first, as now, so any casing still matches. An exact match returns the default of 5.0f. Otherwise the text must begin with the word and a space, and the rest is trimmed and read as a number. Requiring the space means "eclipsedone8" or "eclipsedonelater" stays an unrelated action, just as it is under the present equality test.

The number has to be read with the invariant culture. Scenario text is presumably written once and played on machines with many regional settings, and a plain float.TryParse on a machine that uses a decimal comma could refuse "2.5" or read it as something else. I allow only digits and a decimal point, so "2,5", "1e3" and "-3" are all refused in every locale. That is the reason for the System.Globalization import. The prefix test is ordinal for the same reason.

A length that cannot be read could either fall back to five units or leave the action ignored. I choose to ignore it. Such strings are ignored today, so nothing changes for them, and a fallback would quietly give an author a different fade from the one they typed. With the action ignored, a typo shows itself on the first playthrough because the eclipse stays and the sound is missing. The same goes for the word with only a trailing space, which has no number in it. The parser may also accept special words for infinity or not-a-number, so the final check demands a value of at least zero that is not infinite; a comparison with not-a-number is false, which rejects that case too.

Zero deserves care. It is a reasonable way to ask for no fade, but StateTerminateEclipse probably divides elapsed time by its duration, and on entry that elapsed time is likely zero as well. It would also show the old tint until its first update. So the progressive state sends a length of zero straight to StateConstantColor with white. Both routes go through ChangeState, so this state's LeaveState still runs and still unregisters the callback.

Worked through with values, "eclipsedone" compares equal now and starts a fade of 5.0f; with the new parsing it takes the exact-match branch and starts a fade of 5.0f again, from the same CurrentColor(). "EclipseDone 8" becomes "eclipsedone 8", which is unequal to the bare word now and is dropped. Under the new parsing the remainder is "8", the state receives 8, and the fade lasts 8 units, with the victory sound on arrival. "eclipsedone 0" is likewise dropped now and will put the registered materials at white at once.

One thing nearby I leave alone. StateConstantColor assigns its whole colour, alpha included, to a material that is added late. Jumping to white reaches that state sooner than a fade does, but a finished fade probably ends in the same place, so the behaviour is not new. Whether a late material should keep its own alpha is a separate question.

Two things still have to be checked outside this code. The scenario loader should hand over an action containing a space intact, and any other listener that matches the exact word eclipsedone would not recognise the longer form. Scenarios that send the bare word are untouched in both respects. The level loader drives the handler through OnLevelWasLoaded and Update, and neither call needs to change. The file's opening comment and those on the interface and callback do need new wording, since they describe a fixed fade or a bare word.

Tests should pin the accepted forms first: the bare word gives 5, "ECLIPSEDONE 8" gives 8, and "eclipsedone 2.5" gives 2.5 with the thread culture set to one that uses a decimal comma. Then the refused ones: "eclipsedone ", "eclipsedone abc", "eclipsedone -3" and "eclipsedone8" leave the state and the sound untouched. Finally, a zero length should leave a registered material white with its own alpha straight after the command, before any update.

@@ -4,11 +4,12 @@
  * progressive tint for one level and no tint for the others. ChangeState always runs LeaveState on
  * the old state before EnterState on the new one. The progressive state blends RGB by
  * ResourceManager's progress and registers a scenario callback once a scenario is active. An
- * eclipsedone command then starts a five-unit fade to white, and white is held after the fade
- * ends.
+ * eclipsedone command then starts a fade to white, five units long unless a number after the word
+ * gives another length, and white is held after the fade ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EclipseComponent: MonoBehaviour {
 }
@@ -42,9 +43,10 @@
 		/// </summary>
 		void MaterialAdded(EclipseHandler eh, Material material);
 		/// <summary>
-		/// Raised from the scenario callback; only the progressive state acts on it.
-		/// </summary>
-		void EclipseTerminated(EclipseHandler eh);
+		/// Raised from the scenario callback; only the progressive state acts on it. fadeDuration is
+		/// the length of the fade to white in the units of Timer, and 0 asks for white at once.
+		/// </summary>
+		void EclipseTerminated(EclipseHandler eh, float fadeDuration);
 	}
 	
 	/// <summary>
@@ -59,7 +61,7 @@
 		public void LeaveState(EclipseHandler eh) {}
 		
 		public void MaterialAdded(EclipseHandler eh, Material material) {}
-		public void EclipseTerminated(EclipseHandler eh) {}
+		public void EclipseTerminated(EclipseHandler eh, float fadeDuration) {}
 	}
 	
 	private class StateConstantColor: State
@@ -88,7 +90,7 @@
 			material.color = color;
 		}
 		
-		public void EclipseTerminated(EclipseHandler eh) {}
+		public void EclipseTerminated(EclipseHandler eh, float fadeDuration) {}
 	}
 	
 	private class StateProgressiveColor: State
@@ -158,11 +160,20 @@
 			material.color = new Color(color.r, color.g, color.b, material.color.a);
 		}
 		
-		public void EclipseTerminated(EclipseHandler eh)
-		{
-			// The fade starts from the colour shown right now, so there is no jump. ChangeState
-			// runs this state's LeaveState first, which unregisters the callback.
-			eh.ChangeState(new StateTerminateEclipse(CurrentColor(), 5.0f));
+		public void EclipseTerminated(EclipseHandler eh, float fadeDuration)
+		{
+			// Either way ChangeState runs this state's LeaveState first, which unregisters the
+			// callback.
+			if(fadeDuration <= 0.0f)
+			{
+				// Without a fade, go straight to the held white. This also keeps a zero duration
+				// out of the fade's progress division.
+				eh.ChangeState(new StateConstantColor(Color.white));
+				return;
+			}
+			
+			// The fade starts from the colour shown right now, so there is no jump.
+			eh.ChangeState(new StateTerminateEclipse(CurrentColor(), fadeDuration));
 		}
 	}
 	
@@ -230,7 +241,7 @@
 			material.color = new Color(color.r, color.g, color.b, material.color.a);
 		}
 		
-		public void EclipseTerminated(EclipseHandler eh) {}
+		public void EclipseTerminated(EclipseHandler eh, float fadeDuration) {}
 	}
 	
 	/// <summary>
@@ -310,18 +321,50 @@
 		mCurrentState.Update(this);
 	}
 	
+	private const string EclipseDoneAction = "eclipsedone";
+	/// <summary>
+	/// Length of the fade to white when the scenario names none.
+	/// </summary>
+	private const float DefaultFadeDuration = 5.0f;
+	
+	/// <summary>
+	/// Accepts "eclipsedone" alone or followed by a space and a fade length, such as
+	/// "eclipsedone 2.5". Returns false for every other action, including one whose length is not
+	/// a finite number of at least 0; fadeDuration is only meaningful when true is returned.
+	/// </summary>
+	private static bool ParseEclipseDone(string action, out float fadeDuration)
+	{
+		fadeDuration = DefaultFadeDuration;
+		
+		string lowered = action.ToLower();
+		if(lowered == EclipseDoneAction)
+			return true;
+		if(!lowered.StartsWith(EclipseDoneAction + " ", System.StringComparison.Ordinal))
+			return false;
+		
+		// The invariant culture keeps the decimal point the same on every player's machine.
+		string length = lowered.Substring(EclipseDoneAction.Length).Trim();
+		if(!float.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fadeDuration))
+			return false;
+		
+		// The comparison is also false for NaN.
+		return fadeDuration >= 0.0f && !float.IsInfinity(fadeDuration);
+	}
+	
 	/// <summary>
 	/// Scenario callback registered by the progressive state. Other command types and actions are
-	/// ignored, and the action is lowercased so eclipsedone matches in any case.
+	/// ignored; ParseEclipseDone decides which actions end the eclipse, in any letter case.
 	/// </summary>
 	private void EclipseTerminated(ScenarioManager.ScenarioCommand command)
 	{
 		var eclipseCommand = command as ScenarioManager.ScenarioCommand.Simple;
 		if(eclipseCommand == null)
 			return;
-		else if(eclipseCommand.Action.ToLower()  == "eclipsedone")
-		{
-			mCurrentState.EclipseTerminated(this);
+		
+		float fadeDuration;
+		if(ParseEclipseDone(eclipseCommand.Action, out fadeDuration))
+		{
+			mCurrentState.EclipseTerminated(this, fadeDuration);
 			// The sound plays whenever the command arrives, even if the current state ignores it.
 			AudioManager.PlaySFX("PR_Victory");
 		}
